In the book reader, the only way to enlarge a page is a two-finger pinch, which is awkward when holding the device in one hand and reading small print. Let a quick double tap on a page at its fitted size enlarge it to the existing maximum zoom, keeping the tapped spot under the finger. A double tap at any other size should bring back the fitted view. A single tap must keep toggling the page UI immediately, and a double tap should leave that UI as it was. A page still loading must not be enlarged.

The reader has one zoom gesture today, the pinch. Its scale is held to the range given by c_ScaleMin and c_ScaleMax, 0.5 to 2, and its view shift is computed from m_TouchCenter, the midpoint of two fingers. A tap does something else entirely: it fades uiPanel in or out over 0.25 seconds and then nothing more happens. Two quick taps therefore fade the UI one way and back again, and the page stays at the size it had. That is the gap I want to fill, since a double tap is the usual one-handed way to look closer at a page.

The first decision is how a double tap lives beside the tap that already toggles the UI. The textbook answer is to hold back the first tap until the double-tap window has passed, but that makes every single tap feel late. I prefer to leave the toggle alone and add the zoom after it. The first tap toggles at once, the second toggles back, and the second also changes the zoom. The net effect on the UI is nil, exactly as two quick taps behave now, with a brief flicker of the fade as the only cost.

To recognise the second tap I keep the time and position of the previous one. The second counts if it ends within 0.3 seconds and within 100 screen pixels of the first. The distance matters because two quick taps at opposite sides of the page are more likely two separate taps than a request to zoom at one spot. I use Time.realtimeSinceStartup, so the window does not stretch or freeze with the game's time scale.

Once a double tap is recognised, the stored time goes back to -1, which is always more than 0.3 seconds before any real reading. A third quick tap then starts a fresh pair instead of undoing the zoom straight away, and four quick taps zoom in and out again. PageChange clears the time too, because a tap on one page should not pair with a tap on the next.

The next question is when a double tap means "in" and when it means "out". A flag for being zoomed would have to be kept in step with the pinch, with page turns and with every refit. Comparing scales avoids that: FitPage records the scale it has just applied in m_FitScale, and it sets m_TouchScale to the same value. If the two are equal, the page is at its fitted size; if not, somebody has zoomed it. Exact comparison of floats is safe here because both are assigned from the same local variable, with no arithmetic between.

This gives a simple rule for pages that were pinched. Whether the page is larger or smaller than the fit, a double tap calls FitPage and the whole page comes back. I considered zooming in from a shrunken page as well, but returning to a known view is easier to predict. The order inside the tap handling matters here: the UI toggle happens first, so by the time FitPage runs, m_bDrawUI is back to what it was before the pair. FitPage probably allows room for the visible UI, so running it in the in-between state would risk the wrong size.

For zooming in I reuse c_ScaleMax instead of inventing a second limit. The committed scale then lies inside the pinch range, so a pinch that follows continues from 2 without a jump. Both m_TouchScale and m_TouchLastScale have to be set: the first is the base for the next pinch, and the second is the divisor used to find the image point under the fingers. Updating only one would make the page leap at the start of the next pinch.

The enlarged page should keep the tapped spot in place, which is the same geometry the pinch already uses. The pinch turns m_TouchCenter into panel coordinates inline, and a tap needs that conversion for its own position. I move it into ScreenToPanel and let the pinch call it with m_TouchCenter; the arithmetic is identical, so pinch results do not change. I leave the remainder of the pinch code where it is, because it also logs intermediate values and handles a scale that changes every frame, and rewriting it would widen the change for little gain.

Take a screen 1080 pixels wide, a panel 720 units wide, a page at scale 1 and the scroll view at x 0, with two quick taps at x 810. At present the scale stays 1 and the scroll position stays 0. With the new code the tap maps to panel x 180, the ratio is 2, and the scroll view moves to 180 - 180*2 = -180. The image point at 180 is then drawn at -180 + 360 = 180, still under the finger.

If the page is fitted at 1.5 instead, the ratio is 2/1.5, and the same tap moves the scroll view to 180 - 240 = -60. The gain is smaller, about a third, but it respects the limit the reader already has. If the fitted scale is 2 or more, going to c_ScaleMax would shrink the page or do nothing, so ToggleZoom returns and leaves the view alone.

The other case to refuse is a page with no texture yet. Enlarging an empty area around a point the reader cannot see makes no sense, and the page might then appear already magnified. Checking texture.mainTexture before zooming in covers it. Going back to the fit stays allowed while loading, since that only restores the normal view. One thing still to check on a device is that the scroll view does not pull the position back after the finger lifts; the pinch writes the same transform directly, so I expect the same behaviour.

A test should pin down that a single tap toggles the UI and leaves the scale alone, and that two taps inside the window leave m_bDrawUI unchanged while the scale becomes 2 and the scroll x becomes -180 in the first example. A second pair should restore the fitted scale. Two taps more than 0.3 seconds or more than 100 pixels apart should not zoom, and neither should a pair on a page still loading. Callers go through DialogBookReader.Create, whose signature is untouched, so they need nothing new.

@@ -4,7 +4,8 @@
  * the book, builds the list of readable pages and sets the button ids. Start then runs once the
  * dialog is activated: it opens the start page and launches two endless coroutines, one toggling
  * the loading label and one keeping only the current page's texture cached. LateUpdate turns
- * touches into tap-to-toggle UI, pinch zoom about the finger midpoint and swipe paging. Swipes,
+ * touches into tap-to-toggle UI, double-tap zoom at the tapped point, pinch zoom about the finger
+ * midpoint and swipe paging. Swipes,
  * page buttons and the slider all route through PageChange, which resets the view and calls
  * ApplyTexture and FitPage.
  */
@@ -94,6 +95,21 @@
 	private static float c_ScaleMax = 2f;
 	private static float c_ScaleMin = 0.5f;
 
+	/// <summary>
+	/// Two taps make a double tap when they end within this many seconds and screen pixels of each
+	/// other.
+	/// </summary>
+	private static float c_DoubleTapTime = 0.3f;
+	private static float c_DoubleTapDist = 100f;
+
+	/// <summary>
+	/// Time and screen position of the previous tap; a time of -1 means no tap is waiting for a
+	/// second one. m_FitScale is the scale last applied by FitPage.
+	/// </summary>
+	private float							m_LastTapTime;
+	private Vector2							m_LastTapPos;
+	private float							m_FitScale;
+
 	public static DialogBookReader Create(	obvitro.network.ResultBookGet.Book p_BookData, 
 											string p_bBaseBookUrl,
 											bool p_bCalReadAllPages,
@@ -236,6 +252,17 @@
 			}
 			else {
 				TweenAlpha.Begin(uiPanel.gameObject, 0.25f, 0f);
+			}
+
+			// The second tap has just toggled the UI back, so a double tap only changes the zoom.
+			Vector2 tapPos = Input.touches[ 0 ].position;
+			if( Time.realtimeSinceStartup - m_LastTapTime <= c_DoubleTapTime && Vector2.Distance( m_LastTapPos, tapPos ) <= c_DoubleTapDist ) {
+				m_LastTapTime = -1f;
+				ToggleZoom( tapPos );
+			}
+			else {
+				m_LastTapTime = Time.realtimeSinceStartup;
+				m_LastTapPos = tapPos;
 			}
 		}
 
@@ -264,16 +291,9 @@
 				scale = c_ScaleMin;
 			}
 
-			Vector2 screenSize = new Vector2( Screen.width, Screen.height );		// 画面解像度
-			Vector2 panelSize = scrollView.panel.GetViewSize();						// Panel表示サイズ
 			Vector3 scrollPos = scrollView.transform.localPosition;					// スクロール位置
 			Vector2 textureSize = new Vector2( texture.width, texture.height );		// Textureサイズ
-			// Maps the pinch midpoint from screen pixels to panel coordinates centred on zero.
-			// With a screen width of 1080, panel width 720 and touch x 810, the result is
-			// (810-540)/540*360 = 180.
-			Vector2 panelTouchPos = new Vector2(
-				( m_TouchCenter.x - screenSize.x/2f ) / (screenSize.x/2f) * (panelSize.x/2f),
-				( m_TouchCenter.y - screenSize.y/2f ) / (screenSize.y/2f) * (panelSize.y/2f) );
+			Vector2 panelTouchPos = ScreenToPanel( m_TouchCenter );
 			TADebug.Log( eTAG, "TouchPos(Panel)         = " + panelTouchPos.ToString() );
 			
 			//タッチ位置のpanel中心からの差分をscaleで割る。positionなのでマイナス符号
@@ -358,6 +378,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a point from screen pixels to panel coordinates centred on zero. With a screen width of
+	/// 1080, panel width 720 and touch x 810, the result is (810-540)/540*360 = 180.
+	/// </summary>
+	private Vector2 ScreenToPanel( Vector2 p_ScreenPos )
+	{
+		Vector2 screenSize = new Vector2( Screen.width, Screen.height );		// 画面解像度
+		Vector2 panelSize = scrollView.panel.GetViewSize();						// Panel表示サイズ
+		return new Vector2(
+			( p_ScreenPos.x - screenSize.x/2f ) / (screenSize.x/2f) * (panelSize.x/2f),
+			( p_ScreenPos.y - screenSize.y/2f ) / (screenSize.y/2f) * (panelSize.y/2f) );
+	}
+
+	/// <summary>
+	/// Enlarges a page at its fitted size to c_ScaleMax around the tapped point; a page at any
+	/// other size goes back to the fitted view.
+	/// </summary>
+	private void ToggleZoom( Vector2 p_ScreenPos )
+	{
+		if( m_TouchScale != m_FitScale ) {
+			FitPage();
+			return;
+		}
+		// Nothing to enlarge while the page is loading or when the fit already reaches the limit.
+		if( texture.mainTexture == null || m_FitScale >= c_ScaleMax ) {
+			return;
+		}
+
+		// Shifts the view so that the tapped image point stays under the finger.
+		Vector2 panelTapPos = ScreenToPanel( p_ScreenPos );
+		Vector3 scrollPos = scrollView.transform.localPosition;
+		float ratio = c_ScaleMax / m_TouchScale;
+		scrollView.transform.localPosition = new Vector3(
+			panelTapPos.x - (panelTapPos.x - scrollPos.x) * ratio,
+			panelTapPos.y - (panelTapPos.y - scrollPos.y) * ratio );
+		texture.transform.localScale = new Vector3( c_ScaleMax, c_ScaleMax, 1f );
+
+		// The next pinch continues from the enlarged size.
+		m_TouchScale = c_ScaleMax;
+		m_TouchLastScale = c_ScaleMax;
+	}
+
 	void PagePrev()
 	{
 		if( m_nPageNo >= 1 ) {
@@ -400,6 +462,9 @@
 
 		m_bTouching = false;
 		m_bScrolling = false;
+
+		// A tap on the old page must not pair with one on the new page.
+		m_LastTapTime = -1f;
 
 		m_bPageChanging = true;
 		scrollView.enabled = false;
@@ -634,6 +699,9 @@
 		Vector3 localScale = new Vector3( scale, scale, 1f );
 		texture.transform.localScale = localScale;
 
+		// Remembered so a double tap can tell a fitted page from a zoomed one.
+		m_FitScale = scale;
+
 		// Both touch scales are reset so the next pinch starts from the fitted size.
 		m_TouchScale = scale;
 		m_TouchLastScale = scale;
